A read from a terminal, pipe or device opened through UnixFileStream blocks for as long as the other end stays silent, and the caller has no way to limit the wait. The stream reports CanTimeout as false, and ReadTimeout and WriteTimeout throw. Please support these standard Stream members. Both values are in milliseconds, and zero means no waiting. A read or write whose descriptor does not become ready in time should fail with TimeoutException. Both should be infinite by default, so that code which never sets them reads and writes as before.

UnixFileStream derives from Stream but does nothing about the timeout members it inherits. In the base class CanTimeout returns false, and the getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. A caller who sets ReadTimeout to 500 therefore gets an exception instead of a limit.

The limit matters because of what the class wraps. A regular file answers a read at once, but a descriptor can equally belong to a terminal, a pipe or a device, and there a blocking read returns only when the other side sends something. Read checks its arguments, pins the array and lets libc fill it, so the calling thread stays in native code until data arrives. Write has the same problem when the receiving side stops draining its buffer, because its loop calls Write2 again for as long as written is less than count.

The natural interface is the one Stream already defines. Extra Read and Write overloads with a timeout parameter would only help callers who hold the concrete type, whereas ReadTimeout and WriteTimeout also work through a plain Stream reference. I therefore override CanTimeout to return true and back the two properties with fields that start at Timeout.Infinite.

For the wait itself I use poll from libc, which suits a class that already calls libc directly. It takes a descriptor, the wanted events and a limit in milliseconds, and it consumes no data. The alternative is to run the blocking read on another thread and give up on it after a while. That would leave a native read pending, and it could later swallow bytes into a buffer the caller has stopped using, so I reject it.

The wait goes into one helper, WaitUntilReady, which both Read and Write call. With an infinite timeout it returns before any native call. Code that never sets a timeout therefore makes the same read and write calls as today, and a descriptor opened in non-blocking mode still fails at once if it has nothing to give.

Poll has one trap. A signal handler can interrupt it, in which case it returns -1 with error code 4, EINTR, and the system does not restart it automatically. The runtime probably uses signals itself, so turning this result into a Win32Exception would make timeouts fail at random. The helper polls again after an interruption, but only for the time that is left. With a limit of 500 and a signal after 200 milliseconds, the next poll gets 300. Restarting with the full 500 would let regular signals extend the wait forever.

Any other -1 goes through CheckResult and surfaces as a Win32Exception, like the other native failures in this class. A result of 0 means that the time ran out, and the helper throws TimeoutException. I prefer that type to Win32Exception because no system call has failed and the last OS error would be meaningless. A positive result only means that the descriptor has something to report, which may also be a hang-up or an error. In that case the helper returns and lets the real read or write deliver the outcome, so end of file on a closed pipe still arrives as a result of 0 from Read.

Take a pipe that is open at both ends but empty, and a call to Read with a count of 64. Today the call blocks until the writer sends something or closes its end. With ReadTimeout set to 500, poll returns 0 after about 500 milliseconds and Read throws TimeoutException without having consumed anything. If 10 bytes arrive after 100 milliseconds, poll reports the descriptor as ready and Read returns 10. It does not wait for the other 54, because a short read is already a normal result here.

Read waits before it pins the array, so a long wait does not hold a pinned object in the way of the garbage collector. It also skips the wait when count is 0. Such a call asks for no data, and it would be odd for it to time out because no data is available.

Write needs more thought because of its loop. I start one Stopwatch per call and pass it to every wait, so the limit counts from the start of Write and not from each partial write. Suppose WriteTimeout is 1000, the caller sends 8 bytes, and the first native write accepts 5 of them after 400 milliseconds. The wait for the remaining 3 then gets 600. Once the limit has passed, poll is called with 0, so a descriptor that is ready at that moment is still served and only one that is not ready causes the exception.

Two limits of WriteTimeout belong in its comment. First, the timeout covers the wait for readiness and not the native write that follows: on a blocking descriptor a large write can still block after poll has reported room for some bytes. Cutting the data into small pieces would reduce this, but it would change how writes reach devices that treat one write as one message, so I leave the calls as they are. Second, a timeout can strike after part of the buffer has gone out, and the exception does not say how much. A caller should then treat the position in the output as unknown.

The setters accept Timeout.Infinite, which is -1, and every value from 0 upwards. Zero is useful as a check for data that is already there. Anything below -1 throws ArgumentOutOfRangeException, since poll treats any negative limit as infinite and a miscalculated value would silently turn the timeout off. I pass the parameter name there, because I have no suitable entry for StringTable.Get.

The native declaration needs care with types. The poll structure holds an int and two shorts, in that order, and gets a sequential layout. The number of descriptors is an unsigned long on Linux, so I declare it as UIntPtr, which has the right width in both 32-bit and 64-bit processes. The values 1 for readable and 4 for writable are the same on Linux and macOS. What existing callers can notice is that CanTimeout now returns true and the timeout properties stop throwing, so it should be checked whether any code branches on that.

A test can use a named pipe that is open at both ends. It should pin down that both timeouts start at Timeout.Infinite, that -2 is rejected, and that a read from an empty pipe with a timeout of 100 throws TimeoutException no earlier than roughly that time. It should also show that a later read still gets bytes written after the timeout, that a closed writer gives 0 instead of an exception, and that a read with count 0 returns immediately. For the write side, filling the pipe with a non-blocking descriptor and then writing once more with a timeout set should also give TimeoutException.

@@ -3,14 +3,17 @@
  * obtains the descriptor and derives read and write permission from the flags. Reads, writes,
  * seeks, truncation and fsync each make a native call and turn a -1 result into a Win32Exception
  * carrying the last OS error. Position, Length and CanSeek are all built on lseek, so they move or
- * probe the descriptor's real offset. The descriptor is closed once, by Dispose or by the
- * finalizer.
+ * probe the descriptor's real offset. ReadTimeout and WriteTimeout are infinite by default; once
+ * set, poll waits for the descriptor to become ready before each native read or write, and a
+ * TimeoutException reports that it did not do so in time. The descriptor is closed once, by
+ * Dispose or by the finalizer.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal sealed class UnixFileStream : Stream
 {
@@ -22,6 +25,16 @@
   private readonly bool canWrite;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private bool disposed;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int readTimeout = Timeout.Infinite;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int writeTimeout = Timeout.Infinite;
+
+  // Event bits of poll: data can be read, and data can be written.
+  private const short PollIn = 1;
+  private const short PollOut = 4;
+  // EINTR, the error code of a native call that a signal handler interrupted.
+  private const int ErrorInterrupted = 4;
 
   private UnixFileStream(int fd, bool canRead, bool canWrite)
   {
@@ -79,6 +92,37 @@
     set => this.Seek(value, SeekOrigin.Begin);
   }
 
+  public override bool CanTimeout => true;
+
+  /// <summary>
+  /// Milliseconds that Read waits for data before it throws a TimeoutException. Timeout.Infinite,
+  /// the default, waits without limit; 0 only accepts data that is already there.
+  /// </summary>
+  public override int ReadTimeout
+  {
+    get => this.readTimeout;
+    set
+    {
+      UnixFileStream.CheckTimeout(value);
+      this.readTimeout = value;
+    }
+  }
+
+  /// <summary>
+  /// Milliseconds, counted from the start of Write, that it waits for the descriptor to accept data
+  /// before it throws a TimeoutException. Part of the buffer may have been written by then. Only the
+  /// wait is limited: on a blocking descriptor the native write that follows it can still block.
+  /// </summary>
+  public override int WriteTimeout
+  {
+    get => this.writeTimeout;
+    set
+    {
+      UnixFileStream.CheckTimeout(value);
+      this.writeTimeout = value;
+    }
+  }
+
   /// <summary>
   /// Only the exact values None, ReadWrite and Write set the permission flags; any other flags
   /// value yields a stream with both CanRead and CanWrite false.
@@ -104,6 +148,10 @@
     this.ThrowIfDisposed();
     if (offset < 0 || count < 0 || count > buffer.Length - offset)
       throw new ArgumentOutOfRangeException(StringTable.Get(1156713404));
+    // The wait comes before the pinning, so a silent descriptor does not keep the array pinned. A
+    // read of 0 bytes needs no data and therefore never waits.
+    if (count > 0)
+      this.WaitUntilReady(UnixFileStream.PollIn, this.readTimeout, Stopwatch.StartNew());
     // Pinning stops the GC from moving the array while libc fills it through the raw pointer. The
     // result is the byte count read: 0 at end of file, and possibly less than count.
     GCHandle gcHandle = GCHandle.Alloc((object) buffer, GCHandleType.Pinned);
@@ -172,10 +220,13 @@
     try
     {
       int written = 0;
+      // One clock serves all rounds, so the timeout covers the whole call and not each round.
+      Stopwatch elapsed = Stopwatch.StartNew();
       // write may accept fewer bytes than asked, so the loop resends the remainder from offset +
       // written until count bytes are out; count 0 makes no native call.
       while (written < count)
       {
+        this.WaitUntilReady(UnixFileStream.PollOut, this.writeTimeout, elapsed);
         int num = UnixFileStream.LibcNative.Write2(this.fd, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + written), count - written);
         UnixFileStream.CheckResult((long) num);
         GC.KeepAlive((object) this);
@@ -259,6 +310,45 @@
       throw new Win32Exception();
   }
 
+  /// <summary>
+  /// Timeout.Infinite is -1; smaller values are rejected because poll would treat them as infinite.
+  /// </summary>
+  private static void CheckTimeout(int value)
+  {
+    if (value < Timeout.Infinite)
+      throw new ArgumentOutOfRangeException(nameof (value));
+  }
+
+  /// <summary>
+  /// Waits until poll reports one of the events, or throws a TimeoutException once timeout
+  /// milliseconds have passed on the given clock. An infinite timeout makes no native call. Hang-ups
+  /// and descriptor errors also end the wait; the read or write that follows then reports them.
+  /// </summary>
+  private void WaitUntilReady(short events, int timeout, Stopwatch elapsed)
+  {
+    if (timeout == Timeout.Infinite)
+      return;
+    UnixFileStream.LibcNative.PollFd pollFd = new UnixFileStream.LibcNative.PollFd()
+    {
+      Fd = this.fd,
+      Events = events,
+      Revents = 0
+    };
+    while (true)
+    {
+      int remaining = (int) Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+      int num = UnixFileStream.LibcNative.Poll(ref pollFd, new UIntPtr(1U), remaining);
+      // A signal ends poll early with EINTR; the next round waits only for the time that is left.
+      if (num == -1 && Marshal.GetLastWin32Error() == UnixFileStream.ErrorInterrupted)
+        continue;
+      UnixFileStream.CheckResult((long) num);
+      GC.KeepAlive((object) this);
+      if (num == 0)
+        throw new TimeoutException();
+      return;
+    }
+  }
+
   private void ThrowIfDisposed()
   {
     if (this.disposed)
@@ -279,6 +369,18 @@
     [DllImport("libc", EntryPoint = "write", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Write2(int fd, IntPtr buf, int count);
 
+    // Mirrors struct pollfd, so the order and the types of the fields matter.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PollFd
+    {
+      public int Fd;
+      public short Events;
+      public short Revents;
+    }
+
+    [DllImport("libc", EntryPoint = "poll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int Poll(ref PollFd fds, UIntPtr nfds, int timeout);
+
     [DllImport("libc", EntryPoint = "fsync", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int Fsync(int fd);
 
